The page and element animations report that they are finished by starting a timer that runs as long as the animation is meant to last. The timer knows nothing about the storyboard. If the UI thread is busy and frames arrive late, the awaited task can complete while the slide or fade is still running, and the next transition then starts over an unfinished one. The awaited tasks should complete when the animation has actually finished. They also need a sensible upper bound, so that a storyboard which never completes cannot leave a page waiting forever.

Each of the five extension methods builds a storyboard, adds a Margin slide and usually an Opacity fade, and begins it, either on the page or element or with no containing object. It then makes the target visible and awaits Task.Delay for the animation's length in whole milliseconds. The awaited task and the animation share only a number. The storyboard's clock advances with the WPF timing system and rendering. Task.Delay runs on a separate timer and resumes on the dispatcher. When the two drift apart, nothing reconciles them. BasePage awaits these methods before it goes on, so whatever it does next can start while the page is still partly transparent or off its final margin.

The storyboard already announces when it is done through its Completed event. So the fix is to wait on that event instead of a guessed delay. I'll wrap the event in a TaskCompletionSource. The order matters: the handler has to be attached before Begin. Begin creates the clocks, and they take their event handlers from the timeline at that moment, so a handler attached afterwards would never fire. The storyboard's Duration is left automatic, which makes it as long as its longest child. That means Completed fires after both the slide and the fade.

One alternative is to keep the delay and pad it. A fixed padding still guesses. On a fast machine it wastes time, and on a slow one it can still be too short. Another alternative is to make the storyboard controllable and poll its current state, which is more machinery for the same signal. The event is the direct answer.

Waiting only on the event has its own risk. If the target leaves the visual tree, or another storyboard takes over the same properties mid-flight, the clock may never report completion and the caller would hang. So I'll race the completion task against a delay of the animation's length plus a grace constant, using Task.WhenAny. In the normal case the event wins. In a stuck case the caller still resumes, a short while after the old code would have.

The pattern is now identical in five places: attach the handler, begin with or without a containing object, reveal, await. So it belongs in one private helper. The helper takes the storyboard, the containing object or null, the duration, and a params list of elements to reveal. It keeps the existing order: Begin, then Visibility, then wait. The three entrance methods and the exit method pass their single target for both roles. TransitionToLeft already sets both elements visible before it begins, and its comment about beginning with no containing object stays true. So it passes null and reveals nothing through the helper, and its visibility line stays where it is.

The public signatures do not change, so BasePage's calls compile and behave as before except for when the returned task completes. The header comment claims the methods wait because "the delay matches the animation duration". That will no longer be true, so it has to be rewritten to describe waiting for Completed. The comment in SlideAndFadeInFromRight about the truncating cast also has to change. The cast now only feeds the fallback limit, and its note about Begin(page) supplying the target is moved onto the helper call. Calls are still made fully qualified, as the file does elsewhere. TaskCompletionSource, Task.WhenAny and Task.Delay come from System.Threading.Tasks, which is already imported, and UIElement.Visibility comes from System.Windows. No new import is needed.

Take 0.6 seconds as an example. Today SlideAndFadeInFromRight returns after a 600 ms timer whatever the storyboard is doing. With the change it returns when the storyboard completes. On an idle dispatcher that is about 600 ms. If frames are delayed it comes later, and it comes no later than 600 + 500 = 1100 ms. For 0.25 seconds the old wait is 250 ms, and the new one is the storyboard's completion, capped at 750 ms. For zero seconds the old code returned after Task.Delay(0). Now Completed fires on the next timing tick, with a cap of 500 ms.

A few edge cases. A negative duration used to reach Task.Delay with a negative value. It should fail earlier anyway, when the storyboard helpers build a negative Duration, so I'm not adding a guard for it. TrySetResult is used rather than SetResult so a second Completed, if one is ever raised, cannot throw. Awaiting WhenAny never throws from the losing delay, and the leftover timer is harmless.

A test should pin down three things. First, with the dispatcher deliberately held busy, the awaited task does not complete before the target's Opacity reaches 1 for the fade-in methods, or 0 for SlideAndFadeOutToLeft. Second, TransitionToLeft completes only after both margins reach their end values. Third, a storyboard whose target is removed mid-animation still lets the await return within the duration plus the grace period.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that run entrance and exit animations on pages and elements and return a task
- * that completes once the animation's length has passed. Each one builds a fresh Storyboard and
+ * that completes once the animation has finished. Each one builds a fresh Storyboard and
  * fills it through the StoryboardExtension helpers with a Margin slide and, in most cases, an
- * Opacity fade. It then begins the storyboard, makes the target visible and waits. A caller can
- * await each method to run transitions one after another, since the delay matches the animation
- * duration.
+ * Opacity fade. It then begins the storyboard, makes the target visible and waits for the
+ * storyboard's Completed event. A caller can await each method to run transitions one after
+ * another, since the task follows the storyboard's own clock rather than a separate timer.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,14 +20,9 @@
 
             storyboard.AddSlideFromRight(seconds, page.WindowWidth);
             storyboard.AddFadeIn(seconds);
-            // Begin(page) supplies the target for the animations added without one, so the slide
-            // and the fade both act on this page.
-            storyboard.Begin(page);
-
-            page.Visibility = Visibility.Visible;
-            // The wait is the duration in whole milliseconds, truncated by the cast; 0.6 seconds
-            // waits 600 ms.
-            await Task.Delay((int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            // Beginning with the page as containing object supplies the target for the animations
+            // added without one, so the slide and the fade both act on this page.
+            await BeginAndWaitAsync(storyboard, page, seconds, page);
         }
 
         public static async Task SlideAndFadeInFromBottom(this FrameworkElement element, float seconds)
@@ -36,10 +31,7 @@
 
             storyboard.AddSlideFromBottom(seconds, element.Height);
             storyboard.AddFadeIn(seconds);
-            storyboard.Begin(element);
-
-            element.Visibility = Visibility.Visible;
-            await Task.Delay((int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            await BeginAndWaitAsync(storyboard, element, seconds, element);
         }
 
         public static async Task SlideAndFadeInFromBottom(this Page page, float seconds)
@@ -48,10 +40,7 @@
 
             storyboard.AddSlideFromBottom(seconds, page.WindowHeight);
             storyboard.AddFadeIn(seconds);
-            storyboard.Begin(page);
-
-            page.Visibility = Visibility.Visible;
-            await Task.Delay((int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            await BeginAndWaitAsync(storyboard, page, seconds, page);
         }
 
         public static async Task SlideAndFadeOutToLeft(this FrameworkElement element, float seconds)
@@ -60,10 +49,7 @@
 
             storyboard.AddSlideToLeft(seconds, element.ActualWidth);
             storyboard.AddFadeOut(seconds);
-            storyboard.Begin(element);
-
-            element.Visibility = Visibility.Visible;
-            await Task.Delay((int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            await BeginAndWaitAsync(storyboard, element, seconds, element);
         }
 
         public static async Task TransitionToLeft(this FrameworkElement element, FrameworkElement elementPrev, float seconds)
@@ -79,8 +65,34 @@
 
             // Both slides carry explicit targets, so the storyboard is begun with no containing
             // object and moves the two elements together.
-            storyboard.Begin();
-            await Task.Delay((int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds);
+            await BeginAndWaitAsync(storyboard, null, seconds);
+        }
+
+        // Extra time allowed beyond the animation's length before the wait stops expecting the
+        // storyboard's Completed event.
+        private const int CompletionGraceMilliseconds = 500;
+
+        // Begins the storyboard, on containingObject when one is given, reveals the given elements
+        // and waits until the storyboard reports that it has completed. The wait is capped at the
+        // animation's length plus a grace period, so a storyboard whose clock never completes
+        // cannot leave the caller waiting forever.
+        private static async Task BeginAndWaitAsync(System.Windows.Media.Animation.Storyboard storyboard, FrameworkElement containingObject, float seconds, params UIElement[] reveal)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            // Completed must be attached before Begin, because the clocks created by Begin take
+            // their event handlers from the timeline at that moment.
+            storyboard.Completed += (sender, e) => completion.TrySetResult(true);
+
+            if (containingObject == null)
+                storyboard.Begin();
+            else
+                storyboard.Begin(containingObject);
+
+            foreach (var element in reveal)
+                element.Visibility = Visibility.Visible;
+
+            var limit = (int)System.TimeSpan.FromSeconds(seconds).TotalMilliseconds + CompletionGraceMilliseconds;
+            await Task.WhenAny(completion.Task, Task.Delay(limit));
         }
     }
 }
